Descriptive information for a part number should match the language in use and point at files that exist. Today the datasheet and description are fixed in whatever language was current when the part was first loaded, so switching language later still returns the old ones. A part whose folder exists but lacks a datasheet or picture also yields a path to nothing. Wanted: lookups that follow the current language, keep English as the datasheet fallback, and give the UNAVAILABLE placeholder for each missing file separately, including for module image paths. Descriptions keep their present rules.

The cache stores a finished `DescriptiveInformations` object per key. `LoadInfoForPartNumber` builds it through `GetInfo`, and `GetInfo` reads `Culture.Instance.CurrentCulture.ThreeLetterISOLanguageName` at that moment to choose the PDF. From then on `GetInfoByPartNumber` simply hands back `_infos[partNumber]`. Nothing records which language the object was built for, so nothing can notice that it has gone stale.

Loading again does not help, because the add is guarded by `ContainsKey` and an existing key is left alone. The module wizard calls the load and then the lookup for the selected part number, which looks like a refresh but is one only the first time. The datasheet hyperlink command goes straight to the lookup, so it too gets whichever language came first.

The second weakness sits in the folder branch of `GetInfo`. Once the folder exists, the code checks for the PDF in the current language and otherwise takes the `_eng.pdf` path without asking whether that file is there. The image is a `FileInfo` on `partNumber + ".jpg"` with no check at all. The placeholders are reached only when the whole folder is absent, so a half-filled folder is treated worse than a missing one.

`GetModuleImagePathByPartNumber` repeats the same rule in its own words: it tests the directory, then returns the JPG path whether or not the JPG exists. If I correct only `GetInfo`, the cached image and the static image path can disagree for the same part. Both should go through one image lookup.

Take a non-DCT part `AB-10` whose folder holds `AB-10_ita.pdf` and `AB-10_eng.pdf` but no picture. Loaded under Italian, the present lines store `AB-10_ita.pdf` and the absent `AB-10.jpg`. After a switch to English the lookup still returns `AB-10_ita.pdf`. With the new lines the first lookup gives `AB-10_ita.pdf` and `UNAVAILABLE.jpg`, and the lookup after the switch gives `AB-10_eng.pdf`, again with `UNAVAILABLE.jpg`.

For a second part, `CD-20`, whose folder holds only `CD-20.jpg`, the present lines under French test `CD-20_fra.pdf`, fail, and return `CD-20_eng.pdf`, which does not exist. The new lines test both names and then return `UNAVAILABLE.pdf`, while the real picture is kept. That is why the fallback has to be decided per file: one missing document should not cost the part its image.

For the language I considered adding it to the dictionary key. That fits badly with the contract that a lookup only finds what was loaded: after a switch every key would be missing, and each lookup would log a warning and return null until someone loaded again. Clearing the dictionary on a culture change has the same flaw, and it also needs a notification I would have to assume exists.

So the dictionary keeps its keys and its values become a small private type, `LoadedPartNumber`. It remembers the part number as passed in, the DCT flag, the language last resolved and the resulting object. Asking it for the same language returns the same object with no file access; asking for another language resolves once and keeps the result. A key that was never loaded still takes the warning branch and yields null.

The original part number has to be kept in the entry, and the key alone is not enough. The comment beside the first add says that a non-DCT `X_1` reads folder `X_1` but is stored as `X-1`. If a refresh rebuilt from the key, it would look in `X-1` and could lose a folder that the first load had found. The DCT base entry has no such gap, since its key and its folder name are the same string.

The description must be resolved again together with the datasheet. It comes from `AllPartNumbers.SearchDescription`, which is probably localised, given that the lookup sits beside the culture handling. Its rules stay as they are: "Modbus device" for DCT drivers other than `SHOWEAGPS`, the searched text when the folder or the neighbouring `.lnk` file exists, and "UNAVAILABLE" otherwise. The DCT answer is the same in both present branches, so it can be given before touching the disk.

The `.lnk` test deserves care. It currently opens the folder branch even when the part folder does not exist, in which case both files would be paths to nothing. I keep that test for the description only. Files are judged by their own existence, so in this case they become placeholders while the description is still searched.

Resolving still happens at load time, not at the first lookup, so any failure while reading a description surfaces where it does today. During a refresh I assign the new object before the language. If the resolution throws, the entry keeps its old, consistent pair and the next lookup tries again. Callers already holding an object keep it unchanged, because a refresh creates a new one and never rewrites the old.

There are two limits I accept. Cultures that share a three-letter language name share one entry, which is right for the PDFs but would matter if descriptions differed by region; that still has to be checked. Also, a placeholder chosen because a file was missing stays until the language changes, even if the file arrives meanwhile, whereas today the stored path would start working. The folder sits next to the assembly and is probably installed with it, so I do not add a re-check on every lookup.

A test should load a part under one language, switch, and expect the other PDF from a plain lookup without a second load; then look up twice in one language and expect the same instance. It should cover a folder with only a picture, one with only a PDF, and one missing altogether, and confirm that the static image path equals the cached image's full name for a hyphenated part. An underscore part with an underscore folder should survive the language switch. When the placeholder file itself is missing, its path is still returned, as now.

@@ -3,9 +3,10 @@
  * PDF, a JPG image and a description, all taken from a Product_DB folder next to the assembly. The
  * static constructor builds the single instance and resolves that folder's root.
  * LoadInfoForPartNumber must run before GetInfoByPartNumber or the indexer can find an entry,
- * because lookups never load anything. Part numbers are normalised before use: DCT drivers are
- * reduced to their base part number, and other part numbers have '_' turned into '-'. When a
- * part's folder is missing, placeholder UNAVAILABLE files are used instead.
+ * because lookups never add an entry. A lookup does follow the current language: an entry that was
+ * resolved for another language is resolved again. Part numbers are normalised before use: DCT
+ * drivers are reduced to their base part number, and other part numbers have '_' turned into '-'.
+ * Each file that is missing is replaced by its UNAVAILABLE placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public class DescriptiveInformationHelper
     {
         /// <summary>
+        /// Lingua del datasheet usata quando manca quello nella lingua corrente
+        /// </summary>
+        private const string DefaultLanguage = "eng";
+
+        /// <summary>
+        /// Nome della cartella e dei file usati quando le informazioni non sono disponibili
+        /// </summary>
+        private const string PlaceholderName = "UNAVAILABLE";
+
+        /// <summary>
         /// logger
         /// </summary>
         private static readonly Logger Logger;
@@ -42,7 +53,7 @@
         /// <summary>
         /// Struttura dati interna contenente le informazioni descrittive sulla base dei partNumber
         /// </summary>
-        private readonly Dictionary<string, DescriptiveInformations> _infos;
+        private readonly Dictionary<string, LoadedPartNumber> _infos;
 
         #region Costruttori
 
@@ -87,7 +98,7 @@
         /// </summary>
         private DescriptiveInformationHelper()
         {
-            _infos = new Dictionary<string, DescriptiveInformations>();
+            _infos = new Dictionary<string, LoadedPartNumber>();
         }
 
         #endregion Costruttori
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Restituisce la classe DescriptiveInformations usando il partNumber come indice
+        /// Restituisce la classe DescriptiveInformations usando il partNumber come indice.
+        /// Le informazioni restituite sono sempre quelle della lingua corrente.
         /// </summary>
         /// <param name="partNumber"></param>
         /// <returns></returns>
@@ -139,7 +151,7 @@
             // load the entry first.
             if (_infos.ContainsKey(partNumber))
             {
-                info = _infos[partNumber];
+                info = _infos[partNumber].InLanguage(GetCurrentLanguage());
             }
             else
             {
@@ -160,8 +172,8 @@
                 return;
             }
             var partNumberBaseDct = string.Empty;
-            // This flag is computed once. It chooses the key form and is also passed to GetInfo,
-            // which uses it to pick the description.
+            // This flag is computed once. It chooses the key form and is also kept in the entry,
+            // which needs it to pick the description.
             var isDriverDct = partNumber.Replace('-', '_').IsDriverDct();
             if (isDriverDct)
             {
@@ -177,77 +189,101 @@
                 // The folder is looked up under partNumber exactly as it was passed in, while the
                 // entry is stored under infoKey. For example, a non-DCT "X_1" reads folder "X_1"
                 // but is stored as "X-1".
-                var newInfoForPn = GetInfo(Path.Combine(CurrentProcessPath + @"\Product_DB\", partNumber), isDriverDct, partNumber);
-                _infos.Add(infoKey, newInfoForPn);
+                _infos.Add(infoKey, new LoadedPartNumber(partNumber, isDriverDct));
             }
             // For a DCT driver the base part number is also stored. Lookups reduce DCT numbers to
             // this base, so it is the entry they find.
             if (!string.IsNullOrEmpty(partNumberBaseDct) && !_infos.ContainsKey(partNumberBaseDct))
             {
-                var newInfoForPn = GetInfo(Path.Combine(CurrentProcessPath + @"\Product_DB\", partNumberBaseDct), isDriverDct, partNumberBaseDct);
-                _infos.Add(partNumberBaseDct, newInfoForPn);
-            }
-        }
-
-        /// <summary>
-        /// Builds one entry from the given folder. It never returns null: when the folder is
-        /// missing, the UNAVAILABLE placeholders fill every field.
-        /// </summary>
-        private static DescriptiveInformations GetInfo(string pathDirInfo, bool isDriverDct, string partNumber)
-        {
-            FileInfo datasheetFileInfo;
-            FileInfo imageFileInfo;
-            string description;
+                _infos.Add(partNumberBaseDct, new LoadedPartNumber(partNumberBaseDct, isDriverDct));
+            }
+        }
+
+        /// <summary>
+        /// Builds the information of one part number for the given language. It never returns
+        /// null: each missing file is replaced on its own by its UNAVAILABLE placeholder.
+        /// </summary>
+        private static DescriptiveInformations GetInfo(string partNumber, bool isDriverDct, string language)
+        {
+            return new DescriptiveInformations
+            {
+                DatasheetFileInfo = GetDatasheetFileInfo(partNumber, language),
+                ImageFileInfo = GetImageFileInfo(partNumber),
+                Description = GetDescription(partNumber, isDriverDct)
+            };
+        }
+
+        /// <summary>
+        /// Returns the datasheet in the given language, else the English one, else the
+        /// placeholder. For example, "ita" looks for PN_ita.pdf and then for PN_eng.pdf.
+        /// </summary>
+        private static FileInfo GetDatasheetFileInfo(string partNumber, string language)
+        {
+            return FindProductFile(partNumber, "_" + language + ".pdf")
+                ?? FindProductFile(partNumber, "_" + DefaultLanguage + ".pdf")
+                ?? GetPlaceholderFile(".pdf");
+        }
+
+        /// <summary>
+        /// Returns the image of the part number, or the placeholder when the JPG is missing.
+        /// </summary>
+        private static FileInfo GetImageFileInfo(string partNumber)
+        {
+            return FindProductFile(partNumber, ".jpg") ?? GetPlaceholderFile(".jpg");
+        }
+
+        /// <summary>
+        /// Returns the description of the part number.
+        /// </summary>
+        private static string GetDescription(string partNumber, bool isDriverDct)
+        {
+            // Every DCT driver except "SHOWEAGPS" gets the fixed text "Modbus device".
+            if (isDriverDct && !partNumber.Equals("SHOWEAGPS"))
+            {
+                return "Modbus device";
+            }
 
             // This looks for a .lnk file whose path is the parent of pathDirInfo with its
-            // extension changed to "lnk". If that file exists, the folder branch is taken even
+            // extension changed to "lnk". If that file exists, the description is searched even
             // when the part-number folder does not exist.
+            var pathDirInfo = GetProductPath(partNumber);
             var isLink = File.Exists(Path.ChangeExtension(Path.GetDirectoryName(pathDirInfo), "lnk"));
             if (Directory.Exists(pathDirInfo) | isLink)
             {
-                var infoForPartNumberActualCulture = new DirectoryInfo(pathDirInfo);
-                // The suffix is "_" plus the three-letter ISO language name of the current
-                // culture. For example, "ita" gives PN_ita.pdf. If that file does not exist, the
-                // code falls back to PN_eng.pdf without checking whether that file exists.
-                var actualCulture = "_" + Culture.Instance.CurrentCulture.ThreeLetterISOLanguageName;
-                datasheetFileInfo = File.Exists(Path.Combine(infoForPartNumberActualCulture.FullName, partNumber + actualCulture + ".pdf")) ?
-                    new FileInfo(Path.Combine(infoForPartNumberActualCulture.FullName, partNumber + actualCulture + ".pdf")) :
-                    new FileInfo(Path.Combine(infoForPartNumberActualCulture.FullName, partNumber + "_eng.pdf"));
-                // FileInfo does not require the file to exist, so the image path is stored whether
-                // or not the JPG is present.
-                imageFileInfo = new FileInfo(Path.Combine(infoForPartNumberActualCulture.FullName, partNumber + ".jpg"));
-                // Every DCT driver except "SHOWEAGPS" gets the fixed text "Modbus device". All
-                // other part numbers get their description from AllPartNumbers.
-                if (isDriverDct && !partNumber.Equals("SHOWEAGPS"))
-                {
-                    description = "Modbus device";
-                }
-                else
-                {
-                    description = (string)AllPartNumbers.SearchDescription(partNumber);
-                }
-            }
-            else
-            {
-                var defaultInfo = new DirectoryInfo(Path.Combine(CurrentProcessPath + @"\Product_DB\", "UNAVAILABLE"));
-                datasheetFileInfo = new FileInfo(Path.Combine(defaultInfo.FullName, "UNAVAILABLE.pdf"));
-                imageFileInfo = new FileInfo(Path.Combine(defaultInfo.FullName, "UNAVAILABLE.jpg"));
-                if (isDriverDct && !partNumber.Equals("SHOWEAGPS"))
-                {
-                    description = "Modbus device";
-                }
-                else
-                {
-                    description = "UNAVAILABLE";
-                }
-            }
-            var result = new DescriptiveInformations
-            {
-                DatasheetFileInfo = datasheetFileInfo,
-                ImageFileInfo = imageFileInfo,
-                Description = description
-            };
-            return result;
+                return (string)AllPartNumbers.SearchDescription(partNumber);
+            }
+            return PlaceholderName;
+        }
+
+        /// <summary>
+        /// Returns the file named partNumber + suffix in the part-number folder, or null when it
+        /// does not exist.
+        /// </summary>
+        private static FileInfo FindProductFile(string partNumber, string suffix)
+        {
+            var filePath = Path.Combine(GetProductPath(partNumber), partNumber + suffix);
+            return File.Exists(filePath) ? new FileInfo(filePath) : null;
+        }
+
+        /// <summary>
+        /// Returns the placeholder with the given extension, without checking that it exists.
+        /// </summary>
+        private static FileInfo GetPlaceholderFile(string extension)
+        {
+            return new FileInfo(Path.Combine(GetProductPath(PlaceholderName), PlaceholderName + extension));
+        }
+
+        private static string GetProductPath(string folderName)
+        {
+            return Path.Combine(CurrentProcessPath + @"\Product_DB\", folderName);
+        }
+
+        /// <summary>
+        /// Three-letter ISO language name of the current culture, as used in the datasheet names.
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            return Culture.Instance.CurrentCulture.ThreeLetterISOLanguageName;
         }
 
         /// <summary>
@@ -266,19 +302,8 @@
             // The same normalisation as in the lookups is applied, so the image folder name
             // follows the cache keys.
             var partNumberInfo = GetDescriptiveInformationPartNumber(modulePartNumber);
-            FileInfo imageInfo;
-            if (Directory.Exists(Path.Combine(CurrentProcessPath + @"\Product_DB", partNumberInfo)))
-            {
-                var infoForPartNumber = new DirectoryInfo(Path.Combine(CurrentProcessPath + @"\Product_DB", partNumberInfo));
-                imageInfo = new FileInfo(Path.Combine(infoForPartNumber.FullName, partNumberInfo + ".jpg"));
-            }
-            else
-            {
-                var defaultInfo = new DirectoryInfo(Path.Combine(CurrentProcessPath + @"\Product_DB\", "UNAVAILABLE"));
-                imageInfo = new FileInfo(Path.Combine(defaultInfo.FullName, "UNAVAILABLE.jpg"));
-            }
-            // The full path is returned whether or not the JPG file exists.
-            return imageInfo.FullName;
+            // A missing JPG gives the placeholder path, as it does for the cached entries.
+            return GetImageFileInfo(partNumberInfo).FullName;
         }
 
         #endregion Generali
@@ -305,5 +330,44 @@
         #endregion Utility
 
         #endregion Accesso ai dati
+
+        #region Tipi interni
+
+        /// <summary>
+        /// A loaded part number, with the information resolved for the last language requested.
+        /// </summary>
+        private sealed class LoadedPartNumber
+        {
+            // The part number as it was passed in, because it names the folder and may differ
+            // from the key of the entry.
+            private readonly string _partNumber;
+            private readonly bool _isDriverDct;
+            private string _language;
+            private DescriptiveInformations _info;
+
+            public LoadedPartNumber(string partNumber, bool isDriverDct)
+            {
+                _partNumber = partNumber;
+                _isDriverDct = isDriverDct;
+                InLanguage(GetCurrentLanguage());
+            }
+
+            /// <summary>
+            /// Returns the information for the given language. The file system is read only when
+            /// the language differs from the one of the previous request.
+            /// </summary>
+            public DescriptiveInformations InLanguage(string language)
+            {
+                if (_info == null || _language != language)
+                {
+                    // The language is stored last, so a failed resolution is tried again.
+                    _info = GetInfo(_partNumber, _isDriverDct, language);
+                    _language = language;
+                }
+                return _info;
+            }
+        }
+
+        #endregion Tipi interni
     }
 }
